The fort defense board only lets the player change the selected map by tapping a map item directly. There is no way to step to the map before or after the current one. The board also keeps its items in hierarchy order, which need not match map order.

Add previous and next controls that move the selection to the nearest unlocked map in that direction. Each control should be hidden when no unlocked map lies that way. Stepping must behave exactly like tapping: deselect the old map and refresh the title, reward and play-button animation. Boards that do not provide the controls must keep working unchanged.

Today the board builds its list of maps in Awake by walking the children of allMapTarget in hierarchy order. Nothing uses that order yet. OnOpenBoard finds the entry whose map equals StaticData.mapDefenseFort and passes it to SetUp. SetUp with an ItemDefenseFort ignores locked items. For an unlocked item it deselects itemDefenseFortOld, selects the new item, refreshes the title and reward through the int overload, and plays "LiftOut" on the play button. Tapping a map item is therefore the only route to a different selection, and the board keeps no notion of which map sits next to which.

A previous/next control needs that notion, and hierarchy order is the wrong one to rely on. Someone can reorder children in the editor, and a list that follows the hierarchy would then send "next" to an arbitrary map. So I sort the list by map number once, right after it is filled in Awake. OnOpenBoard looks maps up with Find by number, so its result does not depend on order, and the sort changes nothing there. The doc comment on itemDefenseForts says the list is filled "in hierarchy order", which becomes false, so I reword it to say the list is sorted by map number.

I considered computing neighbours by map number instead: look up map + 1 or map - 1 with Find, the way OnOpenBoard does. That breaks as soon as numbering has a gap, or the next map is locked while a later one is not. It also means repeated Find calls while walking. With a sorted list I can take the index of the current selection and walk outward one step at a time. That handles gaps for free and makes skipping locked maps a simple loop condition.

Locked maps have to be skipped, not landed on. SetUp silently ignores a locked item, so a button that pointed at one would do nothing and look broken. The neighbour search therefore walks from the selected index in the requested direction and returns the first entry whose IsUnlock is true. If it reaches either end of the list first, it returns null. The same search decides whether a button is visible, so a visible button always has a valid target.

The current selection is itemDefenseFortOld, the field SetUp already maintains. I use it as the anchor instead of the map field. map is also written by the public int overload of SetUp, which does not touch the selected item, so map and the highlighted item can drift apart. Navigation should start from what the player sees highlighted. If nothing is selected yet, IndexOf returns -1. In that case the search returns null, the step methods do nothing, and both buttons keep whatever active state they already had, since RefreshNavigation only runs after an item is selected.

Stepping goes through the existing SetUp(ItemDefenseFort). I do not write a separate selection path. That keeps the one rule a tap already obeys: deselect the old item, select the new one, update title and reward, play "LiftOut". If I copied those steps, the two paths would slowly diverge, for example when someone later changes the animation for taps only.

Button visibility is refreshed at the end of the unlocked branch of SetUp. That covers every way the selection can change: opening the board through CheckInit or OnOpenBoard, tapping, and stepping. A tap on a locked map leaves the selection as it was, so leaving the buttons as they were is consistent with the existing comment there, which stays true.

The two button references are serialized GameObjects toggled with SetActive, in line with how the board already shows and hides itself. They are optional. Prefabs that exist today do not have them assigned, and SetUp must not start throwing for those boards. Each one is null-checked before use, and a board without them behaves exactly as before. The public entry points for the buttons are OnNextMap and OnPreviousMap, named like OnOpenBoard and OnCloseBoard because they are meant to be wired to button events. Both delegate to one private routine that takes a direction of 1 or -1, so the two cannot drift apart.

For a worked example, suppose five items with maps 1 to 5 in the hierarchy, where maps 1, 2 and 3 are unlocked and map 3 is selected. After the sort, map 3 is at index 2. Under the new code the next search visits index 3 (map 4, locked) and index 4 (map 5, locked), then leaves the list and returns null, so the next button is hidden. The previous search finds index 1, map 2, unlocked, so the previous button is shown. Pressing it calls SetUp with map 2. The title becomes "02. Fort defense", the reward shows the second entry of the table (50 crystals, 6 VIP points, two freeze items), and both buttons are then visible. Under the present code none of this is possible. The player has to tap map 2 directly, and there are no buttons to show.

Second example: the hierarchy lists children as map 2, map 1, map 3, all unlocked, and map 2 is selected. In hierarchy order the "next" item after map 2 would be map 1, which is wrong. After the sort the list is map 1, map 2, map 3, so next from map 2 gives map 3 and previous gives map 1, as a player would expect.

Edge cases. A board with a single map shows neither button. A map whose only unlocked neighbours lie further away is handled because the walk continues past locked entries. I do not change the reward table's 1-to-10 range. Navigation can only reach items that are already on the board and reachable by tapping, so it adds no new way to hit a map outside the table. The sort's comparison reads map on every element, and the existing Find in OnOpenBoard reads it on every element up to the match, so the board already assumes the children it reaches carry the component.

The header comment describes how a map is chosen and that the list follows the container. I extend it to mention ordering by map number and the previous/next buttons hiding at the ends. Nothing in Play, OnCloseBoard or the reward lookup changes. Play still sends this.map, which SetUp keeps in step with the selection.

A test should pin down several things. Children out of order are navigated in map order. Locked maps are skipped in both directions. Each button is inactive exactly when its search finds nothing. Stepping updates the title, reward and itemDefenseFortOld the same way a tap does. With both button fields unassigned, opening the board and tapping maps behave as they do now, with no exceptions.

@@ -1,9 +1,11 @@
 /*
- * Drives the fort defense map board. It gathers the ItemDefenseFort children of a container and
- * selects the one matching saved defense-fort progress, then shows that map's title and reward.
- * Choosing an unlocked map deselects the previous one, stores its number and animates the play
- * button. Play copies that number into GameSetup and loads the gameplay scene. RewardDefenseFort
- * holds a fixed table of ten rewards indexed by map number.
+ * Drives the fort defense map board. It gathers the ItemDefenseFort children of a container, orders
+ * them by map number and selects the one matching saved defense-fort progress, then shows that map's
+ * title and reward. Choosing an unlocked map, by tapping it or with the previous and next buttons,
+ * deselects the previous one, stores its number and animates the play button. The previous and next
+ * buttons are hidden when no unlocked map lies in their direction. Play copies that number into
+ * GameSetup and loads the gameplay scene. RewardDefenseFort holds a fixed table of ten rewards
+ * indexed by map number.
  */
 using rune;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     [SerializeField] private Transform allMapTarget;
     private ItemDefenseFort itemDefenseFortOld;
     /// <summary>
-    /// This list is filled once in Awake from allMapTarget's children in hierarchy order, and
-    /// OnOpenBoard searches it by map number.
+    /// This list is filled once in Awake from allMapTarget's children and then sorted by map
+    /// number, so neighbouring entries are neighbouring maps. OnOpenBoard searches it by map number.
     /// </summary>
     private List<ItemDefenseFort> itemDefenseForts = new List<ItemDefenseFort>();
     /// <summary>
@@ -30,6 +32,12 @@
     [SerializeField] private TextMeshPro textCountVipPoint;
     [SerializeField] private TextMeshPro textCountItem;
     [SerializeField] private SpriteRenderer iconItem;
+    /// <summary>
+    /// Optional buttons that step the selection to the previous or next unlocked map. Either may be
+    /// left unassigned, in which case only tapping a map changes the selection.
+    /// </summary>
+    [SerializeField] private GameObject buttonPreviousMap;
+    [SerializeField] private GameObject buttonNextMap;
 
     public void CheckInit()
     {
@@ -46,6 +54,8 @@
         for (int i = 0; i < allMapTarget.childCount; i++) {
             itemDefenseForts.Add(allMapTarget.GetChild(i).GetComponent<ItemDefenseFort>());
         }
+        // Hierarchy order need not follow map order, and the neighbour search relies on this sort.
+        itemDefenseForts.Sort((a, b) => a.map.CompareTo(b.map));
     }
     public void OnOpenBoard()
     {
@@ -67,6 +77,7 @@
             // The int overload refreshes the title and the reward.
             SetUp(itemDefenseFort.map);
             buttonPlayAnim.Play("LiftOut");
+            RefreshNavigation();
         }
     }
 
@@ -74,6 +85,63 @@
     {
         SetupMap(map);
         SetupReward(map);
+    }
+
+    /// <summary>
+    /// Called by the next button. Selects the closest unlocked map with a higher number.
+    /// </summary>
+    public void OnNextMap()
+    {
+        SelectNeighbour(1);
+    }
+
+    /// <summary>
+    /// Called by the previous button. Selects the closest unlocked map with a lower number.
+    /// </summary>
+    public void OnPreviousMap()
+    {
+        SelectNeighbour(-1);
+    }
+
+    private void SelectNeighbour(int direction)
+    {
+        ItemDefenseFort neighbour = FindUnlockedNeighbour(direction);
+        // At either end of the unlocked range the selection stays where it is.
+        if (neighbour != null)
+        {
+            SetUp(neighbour);
+        }
+    }
+
+    private ItemDefenseFort FindUnlockedNeighbour(int direction)
+    {
+        int index = itemDefenseForts.IndexOf(itemDefenseFortOld);
+        // Nothing is selected yet, so there is no position to step from.
+        if (index < 0)
+        {
+            return null;
+        }
+        // Locked maps are skipped so the buttons never land on a map SetUp would ignore.
+        for (int i = index + direction; i >= 0 && i < itemDefenseForts.Count; i += direction)
+        {
+            if (itemDefenseForts[i].IsUnlock)
+            {
+                return itemDefenseForts[i];
+            }
+        }
+        return null;
+    }
+
+    private void RefreshNavigation()
+    {
+        if (buttonPreviousMap != null)
+        {
+            buttonPreviousMap.SetActive(FindUnlockedNeighbour(-1) != null);
+        }
+        if (buttonNextMap != null)
+        {
+            buttonNextMap.SetActive(FindUnlockedNeighbour(1) != null);
+        }
     }
     private void SetupMap(int map)
     {
